The cloud sign-in dialog only copes with a clean success or a refusal that carries text. A reply that reports success without both keys counts as a sign-in, so a bad answer can overwrite a working bound account. An unreadable or empty reply, or a refusal sent with an HTTP error status, is shown as a connection failure, and a refusal without text gives a blank message. Incomplete successes must not be stored, and a nonsensical reply needs its own message, distinct from an unreachable service. Refusals should show the service's text whatever the status, or a general message when there is none.

The click handler knows two failures. If login returns null it says 连接会员服务器失败，请稍后重试, and if ri.result is not 0 it shows ri.detail. Anything else falls through to loading the sys1001 record, and the header comment says that on success the keys, the account and its password go there. So "not null and result is 0" is the whole definition of success, and nothing between the reply and the stored record asks whether the keys actually came.

That definition is weak because of how the reply is read. The body goes straight into Deserialize of ResultInfo, and JavaScriptSerializer leaves a member at its default when the JSON does not mention it. result is compared with 0, so it is probably a plain number whose default is 0. Take a body of {} with status 200: under the present lines ri is an object with result 0 and both keys null, it passes both checks, and the handler carries on as if the sign-in had worked. A panel with a good account bound would then probably have its keys replaced with nothing.

The opposite mistake is in the failure path. Text that is not JSON makes Deserialize throw inside the same try as the request, so it lands in the catch for Exception together with timeouts and DNS failures. An empty body does not throw, but it deserializes to null, which means the same thing to the handler. Either way the user is told the server can't be reached when something did answer, and goes off to check the network for no reason.

HTTP error statuses are a third variant. GetResponse throws a WebException for a status such as 401 or 500 even though the response and its body are available on the exception. Suppose the service answers 401 with a result of 1 and the detail 密码错误. Today the body is never read and the user sees the connection message; what they need to see is 密码错误. I don't know whether the service uses such statuses for refusals, but reading the body costs little and is right in both cases.

The last gap is small: showmsg(ri.detail) runs on whatever detail holds. A refusal of {"result":1} has no detail, so the dialog opens with nothing in it. I want a general sentence there, and I want it only when the text is missing or blank, so that the service's own words always win.

The handler therefore needs to tell apart no answer, an answer that makes no sense, a refusal and a success. I keep login returning a ResultInfo, with null still meaning there is nothing to act on, and add an out parameter, answered, that says which kind of null it is. The method is private and static, so its signature is mine to change. Returning the raw body and parsing it in the handler would also work, but it would need a second try for the parsing and would spread the judgement over two places. A made-up ResultInfo with a special result value is worse, since it could collide with a code the service really uses.

The position of the assignment matters. answered starts as false and becomes true only after ReadToEnd has finished, before the JSON is parsed. A connection that drops halfway through the body is then still a connection failure, which is what the user should hear. A parse error comes after that point, so the existing catch can stay as it is: the exception ends up there as before, and answered already carries the extra fact.

For error statuses I wrap only the GetResponse call, in getAnswer. It catches WebException, returns the attached HttpWebResponse when there is one, and rethrows when there is none, so a timeout or a failed name lookup still reaches the outer catch untouched. It logs the exception message before returning, because otherwise a 500 would no longer leave its reason in the log. The response it hands back is disposed by the same using statement that covers the normal case.

Whether a reply can be acted on is decided in isUsable. Null is not usable. Any refusal is, whatever its status. A success is usable only if the status is below 400 and both accessKey and secretKey hold something other than whitespace. The status condition is there because reading error bodies opens a new path: a 500 whose body happens to say result 0 with both keys fails today, and it should go on failing. I put the key check here and not beside the code that stores the record, since then an incomplete success and an unreadable reply come out as the same null and the same message.

With {} and status 200 the new lines set answered to true, isUsable finds accessKey blank and returns false, and login returns null. The handler shows 会员服务器返回的数据异常，请稍后重试 and returns before sys1001 is even loaded. With the 401 example, getAnswer returns the response, the result of 1 makes it usable, and the handler shows 密码错误. With {"result":1} the user reads 登录失败，会员服务器未说明原因. When an unusable reply does parse, I log only the HTTP status and not the body, because a partial success may hold one of the keys.

One consequence deserves thought: a gateway that answers 502 on the service's behalf now gives the message about abnormal data, where it used to give the connection one. I accept that. Something did answer, the advice to retry later is the same in both texts, and guessing from the status who sent the page would be fragile. I also write isBlank with Trim and a comparison to the empty string, the way the handler already treats the account box, which avoids depending on a newer framework helper.

The openers should not notice anything on a good sign-in. The menu header and the site page both construct the dialog with a name and subscribe to LoginNameEvent, and a UI test does the same; the constructor and the event keep their shape. The one thing still to check is any stubbed service reply used in tests: if it reports success without both keys, it now counts as unusable and no event is raised. The header comment and the summary on login both describe the old two-way outcome, so they have to change too.

Tests should pin the stored record as well as the messages. With an account already bound, replies of {}, of a success with only accessKey, of an empty body and of an HTML page should each leave sys1001 unchanged, raise no event and show the abnormal data message. A refused connection should still show the connection message. A 401 with detail should show that detail, a refusal without detail the general sentence, and a 500 carrying result 0 and both keys must not sign in. A complete success with status 200 should store the keys and raise the event with the account name.

@@ -4,7 +4,9 @@
  * reply shaped as Model.ResultInfo). On success the keys, the account and its password go into
  * t_systemset sys1001, where GetSysClass.readBindUser and Islogin read them back; LoginNameEvent
  * then hands the account name to the opener and the dialog closes. A refusal shows the service's
- * text and leaves the stored account as it was.
+ * text, or a general one when it gives none. A reply that can't be read, or that reports success
+ * without both keys, gets its own message, apart from the one for a service that can't be
+ * reached. None of these failures touches the stored account.
  */
 using System;
 using System.Drawing;
@@ -40,15 +42,20 @@
                 showmsg("请输入会员账号和密码");
                 return;
             }
-            ResultInfo ri = login(user, txtpwd.Text);
+            bool answered;
+            ResultInfo ri = login(user, txtpwd.Text, out answered);
             if (ri == null)
             {
-                showmsg("连接会员服务器失败，请稍后重试");
+                showmsg(answered
+                    ? "会员服务器返回的数据异常，请稍后重试"
+                    : "连接会员服务器失败，请稍后重试");
                 return;
             }
             if (ri.result != 0)
             {
-                showmsg(ri.detail);
+                showmsg(isBlank(ri.detail)
+                    ? "登录失败，会员服务器未说明原因"
+                    : ri.detail);
                 return;
             }
             T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
@@ -65,10 +72,13 @@
         }
 
         /// <summary>
-        /// The service's reply to the sign-in, or null when it can't be reached.
-        /// </summary>
-        private static ResultInfo login(string user, string pwd)
-        {
+        /// The service's reply to the sign-in, or null when there is none to act on. With null,
+        /// answered tells a reply that makes no sense (true) from a service that can't be
+        /// reached (false).
+        /// </summary>
+        private static ResultInfo login(string user, string pwd, out bool answered)
+        {
+            answered = false;
             Parameters param = new Parameters();
             param.set("userName", user);
             param.set("password", pwd);
@@ -76,10 +86,19 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(param.ToString(CloudUtil.HOST + "/api/login"));
                 req.Timeout = 30000;
-                using (WebResponse resp = req.GetResponse())
+                using (HttpWebResponse resp = getAnswer(req))
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    return new JavaScriptSerializer().Deserialize<ResultInfo>(sr.ReadToEnd());
+                    string body = sr.ReadToEnd();
+                    // From here on a failure lies in the reply, not in the connection.
+                    answered = true;
+                    ResultInfo ri = new JavaScriptSerializer().Deserialize<ResultInfo>(body);
+                    if (!isUsable(ri, resp.StatusCode))
+                    {
+                        PublicClass.log("会员登录返回数据异常，HTTP状态：" + (int)resp.StatusCode);
+                        return null;
+                    }
+                    return ri;
                 }
             }
             catch (Exception ex)
@@ -87,6 +106,50 @@
                 PublicClass.log("会员登录异常：" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The service's answer, whatever its HTTP status. GetResponse throws on an error status,
+        /// but the body that came with it may still hold the service's refusal.
+        /// </summary>
+        private static HttpWebResponse getAnswer(HttpWebRequest req)
+        {
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse resp = ex.Response as HttpWebResponse;
+                if (resp == null)
+                {
+                    throw;
+                }
+                PublicClass.log("会员登录异常：" + ex.Message);
+                return resp;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply can be acted on. A refusal always can; a success only when it has no
+        /// error status and brings both keys.
+        /// </summary>
+        private static bool isUsable(ResultInfo ri, HttpStatusCode status)
+        {
+            if (ri == null)
+            {
+                return false;
+            }
+            if (ri.result != 0)
+            {
+                return true;
+            }
+            return (int)status < 400 && !isBlank(ri.accessKey) && !isBlank(ri.secretKey);
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim() == "";
         }
 
         private void showmsg(string msg)
